The resolution creation dialog re-checks whether Create may be enabled on every change its view reports, even while the dialog is hidden. Its owner fills in the resolutions and the current resolution one after the other, so checks are repeated that nobody can see. Hidden changes should cost no check, and the button must still be right by the time the dialog appears.

OnResolutionCreationViewPropertyChanged reads IsOK from the view and assigns it to m_buttonCreate.Enabled for every notification, whichever property changed and whether or not the dialog is on screen. The constructor subscribes it once, for the life of the dialog. ResolutionView keeps a dialog in a field and assigns Resolutions and then CurrentResolution to it, and each assignment probably raises at least one notification from the view. IsOK probably has to compare the proposed name with the existing resolutions, so its cost would grow with the collection, and every answer but the last before the dialog appears is thrown away.

The button state only matters while someone can press the button, so I let notifications that arrive while the dialog is hidden merely set a stale mark, and read IsOK once when the dialog is about to be shown. Filtering on the property name in the event arguments would be the other obvious saving, but it would tie the dialog to which properties feed IsOK inside the view, and a missed one would leave the button wrong. Changes made while the dialog is shown keep their immediate check, because the user is watching the button then.

The moment of the refresh needs care. I do it in SetVisibleCore, ahead of the base call, so the button already has its final state when the form picks its first focus and paints. Testing Visible in the handler and refreshing in OnVisibleChanged would be shorter, but the button could then be switched off after it had taken focus. For the same reason I keep my own m_isShown flag and set it before calling the base: a notification raised while the form is still loading is then handled at once instead of being marked stale after the refresh has already passed.

Take a hidden dialog that receives two notifications while IsOK is false. Today IsOK is read twice and Enabled is set to false twice. With the new code neither notification reads it; m_isCreateStateStale becomes true, and showing the dialog reads IsOK once and sets Enabled to false before the form is visible. If three notifications then arrive while it is shown, IsOK is read three times, just as now. If nothing changed while it was hidden, showing it reads nothing and leaves the button alone, so a dialog whose view has never raised a notification keeps its initial button state.

The constructor comment promises that the button always follows IsOK, so it has to say that this holds while the dialog is shown. The deferral assumes that reading IsOK has no side effects, which still has to be checked in the view. A test should count IsOK reads across several hidden changes followed by one showing, and pin the button's state at first display, after a change made while shown, and after hiding, changing the view and showing again.

@@ -20,7 +20,8 @@
     {
       InitializeComponent();
 
-      // Keeps the Create button enabled only while the view reports IsOK.
+      // While the dialog is shown, keeps the Create button enabled only if the view reports IsOK.
+      // Changes made while it is hidden are caught up with when it is shown.
       m_resolutionCreationView.PropertyChanged += OnResolutionCreationViewPropertyChanged;
     }
 
@@ -94,10 +95,45 @@
     }
     #endregion
 
+    #region Create button state
+
+    // True from just before the dialog is shown until it is hidden.
+    private bool m_isShown = false;
+
+    // True when the view has changed while hidden and IsOK has not been read since.
+    private bool m_isCreateStateStale = false;
+
+    protected override void SetVisibleCore(bool value)
+    {
+      m_isShown = value;
+
+      // Done before the form appears, so the button is right for the first focus and paint.
+      if (m_isShown && m_isCreateStateStale)
+      {
+        UpdateCreateState();
+      }
+      base.SetVisibleCore(value);
+    }
+
     private void OnResolutionCreationViewPropertyChanged(object sender, IPropertyChangedEventArgs e)
     {
+      if (m_isShown)
+      {
+        UpdateCreateState();
+      }
+      else
+      {
+        m_isCreateStateStale = true;
+      }
+    }
+
+    private void UpdateCreateState()
+    {
+      m_isCreateStateStale = false;
       m_buttonCreate.Enabled = m_resolutionCreationView.IsOK;
     }
+
+    #endregion
 
     #region Windows Form Designer generated code
     /// <summary>
